The my TBD password can be wiped from a user's settings file, but the email address stored beside it cannot: it can only be read. Code that cleans a settings file, or forgets an account, therefore leaves the address behind. Please let callers clear the address through ClearQuadaDorEmailAddress, for a user descriptor or for a settings file path, with the same behaviour as the password clearing: every row is affected and failures are swallowed. Clearing the password must keep leaving the address alone, and reading the address must work as it does today.

The settings database has a UserSettings table holding at least two account values that matter here, MyTbdEmailAddress and MyTbdPassword. The present code treats them unevenly. The address has a reader, which selects MyTbdEmailAddress from the table, while the password has a clearing operation, which sets MyTbdPassword to NULL. Nothing in these helpers puts the address back to empty, so anyone who wants an account forgotten has to open the database and write SQL elsewhere, repeating the table and column names and the choice of open flags.

The need is most concrete for the overload that takes a path. The backup and restore service calls ClearQuadaDorPassword with a temporary path, so cleaning a settings file that is not addressed through a user descriptor is already a real use. Whether that service should also drop the address is a product decision, and I do not make it here. I only want the operation to exist, so that such a caller can ask for it with one more call when it wants to.

The obvious shortcut is to have the password statement clear both columns. I reject that because existing callers would silently lose an address they keep today, probably so that a user does not have to type it again. A flag on ClearQuadaDorPassword would be safer, but a method named after the password that sometimes clears something else reads badly, and it still gives no way to clear the address alone. A separate ClearQuadaDorEmailAddress says what it does and leaves each caller to combine the two as it sees fit.

It should come in two forms, one on IUserDescriptor and one on a settings file path. The descriptor form only has to work out the path through GetSettingsFilePath, which joins UserFolderPath and SettingsFileName, and then hand over to the path form. A bad descriptor therefore fails while the path is being worked out, before the swallowing code is reached. I am content with that: a null descriptor is a programming error and not a settings file that happens to be unusable.

The work itself is the same for both columns: open the file with SQLiteOpenFlags.ReadWrite, run one UPDATE, ignore any exception. Copying that block would give two places in which the flags and the error policy could drift apart, so I move it into a private helper that takes the path and the column name. The column name has to be concatenated, since SQL parameters stand for values and not for identifiers. That is acceptable because the helper is private and only receives one of two constants declared in the class, and its documentation says so.

Those constants also let the reader and the clearing code share one spelling of MyTbdEmailAddress. This matters more than usual here, because a misspelt column would not surface: the UPDATE would throw, the catch would swallow it, and the address would simply stay. With the SELECT built from the same constant, its text is still exactly SELECT MyTbdEmailAddress FROM UserSettings, so reading gives what it gives now.

Take a settings file with one row holding the address a@example.com and the password pw. Today ClearQuadaDorPassword on its path leaves a@example.com and NULL, and there is no matching call that removes the address. Afterwards ClearQuadaDorPassword still leaves a@example.com and NULL, because the helper builds the same UPDATE UserSettings SET MyTbdPassword = NULL. Calling ClearQuadaDorEmailAddress on the original file instead leaves NULL and pw, and TryGetQuadaDorEmailAddress for that user then returns null.

With two rows, holding a@example.com and b@example.com, the new call empties both. That follows from having no WHERE clause, and it is the right outcome here: the reader takes only the first row's value, so clearing just that row could leave an address in the file that no reader reports. A missing file is not created, since the open flags do not include Create, and the failed open ends in the empty catch. A table without the column ends there too.

One cost remains, and I keep it on purpose. A caller cannot tell a cleared address from a failed attempt, just as with the password today. Reporting success for one column and not the other would make the pair inconsistent, and changing the password method's contract goes beyond this need. It still has to be checked that the address column accepts NULL in the real schema; if it were declared otherwise, the update would fail quietly and do nothing.

A test should pin down the independence of the two operations: clearing the address keeps the password, and clearing the password keeps the address. It should also cover a table with several rows, the descriptor and path forms reaching the same file, and a path with no file, where the call returns normally and no file appears. Reading the address before and after clearing ties the SELECT and the UPDATE to the same column, which is the mistake most likely to pass unnoticed.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class IUserDescriptorExtensions
     {
+        private const string EmailAddressColumn = "MyTbdEmailAddress";
+        private const string PasswordColumn = "MyTbdPassword";
+
         /// <summary>
         ///     Tries to get the my TBD email address.
         /// </summary>
@@ -27,7 +30,7 @@
                 using (var settingsConnection = new SQLiteConnection(CoreIoc.Provider.Resolve<ISQLitePlatform>(), GetSettingsFilePath(userDescriptor), SQLiteOpenFlags.ReadWrite))
                 {
                     // Only the first row's value is read; an empty table also gives null.
-                    return settingsConnection.ExecuteScalar<string>("SELECT MyTbdEmailAddress FROM UserSettings");
+                    return settingsConnection.ExecuteScalar<string>("SELECT " + EmailAddressColumn + " FROM UserSettings");
                 }
             }
             catch (Exception)
@@ -35,6 +38,24 @@
                 // Any failure, including a missing table or column, is reported as no address.
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Clears the my TBD email address.
+        /// </summary>
+        /// <param name="userDescriptor"></param>
+        public static void ClearQuadaDorEmailAddress(this IUserDescriptor userDescriptor)
+        {
+            ClearQuadaDorEmailAddress(userDescriptor.GetSettingsFilePath());
+        }
+
+        /// <summary>
+        ///     Clears the my TBD email address given a settings file path where table 'UserSettings' exists
+        /// </summary>
+        /// <param name="settingsFilePath"></param>
+        public static void ClearQuadaDorEmailAddress(this string settingsFilePath)
+        {
+            ClearUserSettingsColumn(settingsFilePath, EmailAddressColumn);
         }
 
         /// <summary>
@@ -68,19 +89,7 @@
         /// <param name="settingsFilePath"></param>
         public static void ClearQuadaDorPassword(this string settingsFilePath)
         {
-            // Failures are swallowed, so the caller cannot tell whether the password was cleared.
-            try
-            {
-                using (var settingsConnection = new SQLiteConnection(CoreIoc.Provider.Resolve<ISQLitePlatform>(), settingsFilePath, SQLiteOpenFlags.ReadWrite))
-                {
-                    // There is no WHERE clause, so every row in UserSettings loses its password.
-                    string query = "UPDATE UserSettings SET MyTbdPassword = NULL";
-                    settingsConnection.Execute(query);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ClearUserSettingsColumn(settingsFilePath, PasswordColumn);
         }
 
         /// <summary>
@@ -135,6 +144,28 @@
         }
 
         /// <summary>
+        ///     Sets one column of table 'UserSettings' to NULL in the given settings file
+        /// </summary>
+        /// <param name="settingsFilePath"></param>
+        /// <param name="columnName">One of the column constants of this class; it is put into the SQL text as it is.</param>
+        private static void ClearUserSettingsColumn(string settingsFilePath, string columnName)
+        {
+            // Failures are swallowed, so the caller cannot tell whether the column was cleared.
+            try
+            {
+                using (var settingsConnection = new SQLiteConnection(CoreIoc.Provider.Resolve<ISQLitePlatform>(), settingsFilePath, SQLiteOpenFlags.ReadWrite))
+                {
+                    // There is no WHERE clause, so every row in UserSettings loses its value.
+                    string query = "UPDATE UserSettings SET " + columnName + " = NULL";
+                    settingsConnection.Execute(query);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         ///     Gets the auto backups folder.
         /// </summary>
         /// <param name="userDescriptor"></param>
